The touch view model tests only ever connect to a device whose input record has latch persistence on, delays of 300 and 50, and latching on. A view model that ignored the off delay's upper byte, or always reported latching as on, could still pass the connect step. For the two view models that share this record, please also cover connecting to devices that hold other settings: each sensitivity level, latching and latch persistence off, and an off delay too large for one byte. The existing write checks must stay exactly as strict as they are.

The starting point for both view models is Input(), which takes no arguments and always returns the same 71 bytes. Byte 4 is 1 for latch persistence, bytes 10 and 11 are 0x2C and 0x01 for an on delay of 300, byte 12 is 50 for the off delay, and byte 14 is 0x08 for latching. The comment above it says that both models hold these records, so every connect that uses it shows the view models one and the same set of settings.

That is a weak basis for testing what connecting reads. Both flags are on, so a view model that reported either of them as a constant true would agree with the record. The off delay is 50, which fits in one byte, so a reader that took only byte 12 would also agree. The write checks do look at bytes with latch persistence off and a changed delay, but those are bytes the view model sends, not bytes it has to interpret.

The cleanest remedy is to let Input() describe the settings it holds. I give it four optional parameters, latchPersist, onDelay, offDelay and latching, whose defaults are the values it has today. A bare Input() still yields 0x2C and 0x01 in bytes 10 and 11, 50 in byte 12, 1 in byte 4 and 0x08 in byte 14. Byte 13 is now assigned explicitly, but for 50 it comes out as 0, which is what the fresh array already had there. The existing callers therefore get an identical record.

The alternative is to have each new case poke bytes into the array, as the write tests do when they build what they expect. For one or two bytes that reads well, and I leave those pokes alone on purpose: input[12] = 80 is a literal statement of what must reach the device, independent of the helper's arithmetic. For several combinations of five settings, though, raw bytes would hide which setting each case is about, and named parameters say it directly.

The reading cases become a theory per view model, each with the same three rows. One row has latch persistence off, delays 50 and 300, sensitivity byte 0 and latching on. The next has latch persistence on, delays 1000 and 80, sensitivity byte 2 and latching off. The last has latch persistence off, delays 80 and 1000, sensitivity byte 1 and latching off. Between them each flag is seen both ways, all three sensitivity bytes occur, and the larger delay falls on each side.

Taking the first row as an example, today no call to Input() can produce it. With the parameters, Input(false, 50, 300, true) puts 0 in byte 4, 50 and 0 in bytes 10 and 11, 0x2C and 0x01 in bytes 12 and 13, and 0x08 in byte 14. The view model must then report 50, 300, sensitivity 1, latch persistence off and latching on. A reader that dropped byte 13 would report 44 for the off delay and fail, whereas with 50 it reads correctly by luck. A reader with the two delays swapped fails as well.

The second row gives 0xE8 and 0x03 for 1000, then 80 and 0, with byte 14 at 0. Its sensitivity byte is 2 and the view model must show 3, since the view models count from one while the device counts from zero. The existing write checks already show that offset in the other direction: sensitivity 2 on the optical view model is expected as byte 1 in section 0xB1. Writing the expectation as sensitivity + 1 keeps the rule in sight for all three levels.

Each case also asserts that UnwrittenChanges() is false straight after connecting. Whatever the device holds, a page that has only read it should have nothing to write, and a view model that left one of its editable values at some default would probably be caught here even if its Dev value were right. I keep the theory parameters as int and cast where a byte or ushort is needed, because attribute arguments written as plain integers bind to int without any conversion question.

K50TouchVM needs an animation record to connect. The existing test builds one inline, with four bytes at the start and a 7 at index 129. I would rather not guess how the view model treats an all-zero animation, so I move that construction into TouchAnimation() and use it in both tests. The write test still keeps its own local array and still compares it with what section 0xC1 receives.

Two things rest on inference and should be confirmed by running the cases. Byte 13 as the upper half of the off delay follows from the on delay's layout and from the gap before byte 14, so it is probably right but is not stated outright. Reading a cleared byte 14 as latching off is likewise the natural counterpart of 0x08 meaning on. The class summary describes only the connect, change and write sequence, so I extend it to mention the reading cases too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The touch pages' view models against the stand-in: connect (which reads), change the advanced settings as
-    /// their dialogs' confirm does, write, and what the device then holds.
+    /// their dialogs' confirm does, write, and what the device then holds; and what connecting reads from a device
+    /// that holds other settings.
     /// </summary>
     [Collection("StandIn")]
     public class TouchVMTests
@@ -20,16 +21,26 @@
             f = fixture;
         }
 
-        // 016's input record with latch persistence on, delays 300 and 50 and latching on; its output record with
-        // output 1 closed. K50 Touch and K50 OptoTouch hold these.
-        private static byte[] Input()
+        // The touch page's animation record, with bytes set at both of its ends.
+        private static byte[] TouchAnimation()
+        {
+            byte[] animation = new byte[130];
+            new byte[] { 2, 0x53, 0x8A, 0x69 }.CopyTo(animation, 0);
+            animation[129] = 7;
+            return animation;
+        }
+
+        // 016's input record with the settings given, by default latch persistence on, delays 300 and 50 and latching
+        // on; its output record with output 1 closed. K50 Touch and K50 OptoTouch hold these.
+        private static byte[] Input(bool latchPersist = true, int onDelay = 300, int offDelay = 50, bool latching = true)
         {
             byte[] input = new byte[71];
-            input[4] = 1;
-            input[10] = 0x2C;
-            input[11] = 0x01;
-            input[12] = 50;
-            input[14] = 0x08;
+            input[4] = (byte)(latchPersist ? 1 : 0);
+            input[10] = (byte)(onDelay & 0xFF);
+            input[11] = (byte)(onDelay >> 8);
+            input[12] = (byte)(offDelay & 0xFF);
+            input[13] = (byte)(offDelay >> 8);
+            input[14] = (byte)(latching ? 0x08 : 0);
             return input;
         }
 
@@ -43,9 +54,7 @@
         [Fact]
         public async Task K50TouchWritesItsAdvancedSettingsWithTheConfigurationAsRead()
         {
-            byte[] animation = new byte[130];
-            new byte[] { 2, 0x53, 0x8A, 0x69 }.CopyTo(animation, 0);
-            animation[129] = 7;
+            byte[] animation = TouchAnimation();
             byte[] input = Input();
             await f.ConnectAsTheProgram("K50 Touch", null, (0x3D, new byte[9]), (0xC1, animation), (0xC4, new byte[80]), (0xC5, new byte[1]),
                 (0xC9, input), (0xC7, Output()), (0xC8, new byte[448]), (0xB1, new byte[] { 1 }));
@@ -69,6 +78,22 @@
             Assert.Equal(input, f.StandIn.Written(0xC9));
             Assert.Equal(new byte[] { 2 }, f.StandIn.Written(0xB1));
             Assert.Equal(animation, f.StandIn.Written(0xC1));
+        }
+
+        [Theory]
+        [InlineData(false, 50, 300, 0, true)]
+        [InlineData(true, 1000, 80, 2, false)]
+        [InlineData(false, 80, 1000, 1, false)]
+        public async Task K50TouchReadsTheSettingsTheDeviceHolds(bool latchPersist, int onDelay, int offDelay, int sensitivity, bool latching)
+        {
+            await f.ConnectAsTheProgram("K50 Touch", null, (0x3D, new byte[9]), (0xC1, TouchAnimation()), (0xC4, new byte[80]), (0xC5, new byte[1]),
+                (0xC9, Input(latchPersist, onDelay, offDelay, latching)), (0xC7, Output()), (0xC8, new byte[448]), (0xB1, new byte[] { (byte)sensitivity }));
+            K50TouchVM vm = new K50TouchVM("K50 Touch");
+            vm.OnConnected(null, EventArgs.Empty);
+
+            // The device counts sensitivity from 0, the view model from 1.
+            Assert.Equal(((ushort)onDelay, (ushort)offDelay, sensitivity + 1, latchPersist, latching), (vm.DevSenseOnDelay, vm.DevSenseOffDelay, vm.DevTouchSensitivity, vm.DevLatchPersist, vm.IsLatching));
+            Assert.False(vm.UnwrittenChanges());
         }
 
         [Fact]
@@ -96,6 +121,22 @@
             Assert.Equal(input, f.StandIn.Written(0xC9));
             Assert.Equal(new byte[44], f.StandIn.Written(0xC7));
             Assert.Equal(new byte[] { 1 }, f.StandIn.Written(0xB1));
+        }
+
+        [Theory]
+        [InlineData(false, 50, 300, 0, true)]
+        [InlineData(true, 1000, 80, 2, false)]
+        [InlineData(false, 80, 1000, 1, false)]
+        public async Task K50OpticalReadsTheSettingsTheDeviceHolds(bool latchPersist, int onDelay, int offDelay, int sensitivity, bool latching)
+        {
+            await f.ConnectAsTheProgram("K50 OptoTouch", null, (0xC9, Input(latchPersist, onDelay, offDelay, latching)), (0xC7, Output()),
+                (0xB1, new byte[] { (byte)sensitivity }));
+            K50OpticalVM vm = new K50OpticalVM("K50 OptoTouch");
+            vm.OnConnected(null, EventArgs.Empty);
+
+            // The device counts sensitivity from 0, the view model from 1.
+            Assert.Equal(((ushort)onDelay, (ushort)offDelay, sensitivity + 1, latchPersist, latching), (vm.DevSenseOnDelay, vm.DevSenseOffDelay, vm.DevTouchSensitivity, vm.DevLatchPersist, vm.IsLatching));
+            Assert.False(vm.UnwrittenChanges());
         }
 
         [Fact]
